The help configuration screen offers six fixed form types in its form type column, and that column displays descriptions only. A help record stored for any other form type has no matching entry, so the user cannot tell which form it belongs to. Every form type used by the loaded help records should be offered in the column as well, and a type outside the six should appear under its own code. Such a type may then also be picked for other rows. The six existing choices stay as they are, and records without a form type add nothing.

The form type column "frmTypCol" gets its allowed values from availabelValidValues, which holds exactly six strings: "Batches", "DORBEFEN_DataSelector", "150", "139", "Serials" and "62". After SetColumnValidValues succeeds, the column's ExpandType is set to BoExpandType.et_DescriptionOnly. A cell therefore depends on finding a valid value whose description it can show.

The help records come from a different source. They are loaded into the "helpCfgDt" data table, that table is bound to the matrix, and LoadFromDataSource pushes the rows into the display. Nothing in this sequence compares the form types in the records with the six strings. If a record carries a seventh type, the matrix receives a value for which the column has no entry, and the cell is probably blank. The cause is that the list of choices is written in code, while the values it has to describe are data.

Adding more strings to availabelValidValues would only move the limit. The next form type outside the list would have the same problem, and I have no grounds in this code for choosing particular extra types. Changing ExpandType to show the value instead of the description would make unknown types readable, but it would also change how the six known types look, and they should stay as they are. The better source for the extra choices is the set of loaded records itself.

The timing matters. The records exist only after loading, and the link between the matrix column and a data table column exists only after BindDataTable has returned true. The entries must also be in place before helpMatrix.LoadFromDataSource() runs, so that each cell can find its description when the row arrives. The right point is therefore directly between the binding check and LoadFromDataSource. This leaves the existing steps and their error messages in the same order.

I could instead move SetColumnValidValues behind the loading step and pass it one longer list. I prefer not to, because that reorders the failures a user can see. It also hands the helper strings it has probably never received, and it probably looks up a description for each one. Adding the extra entries directly through the column's ValidValues collection avoids both questions. For these entries I use the form type as both value and description, since no other text is known for it.

The code needs the name of the data table column that holds the form type. I do not want to write that name as a guess, because it is chosen where the binding is done. The bound matrix column should report it through DataBind.Alias, so I read it from there. That the alias holds the data table column's name after this kind of binding still has to be checked against the running client. If the alias is empty, the new step returns without adding anything, and the matrix loads as it does today.

To decide what is missing, I compare against the entries the column really holds and not against availabelValidValues. SetColumnValidValues fills the column, and the form definition may contribute entries of its own. Adding a value that is already there would probably raise an exception. Reading ValidValues first avoids that risk, and it keeps the check correct if the fixed list changes later.

Take four records whose form types are "139", "9999", "9999" and an empty string. Under the present lines the column offers the six fixed values, so "139" has an entry and both "9999" rows have none. With the new step, "139" is recognised as already offered, the first "9999" is collected, the second is skipped as a repeat, and the empty string is ignored. The column gains one entry with the value "9999" and the description "9999", and both rows can display it. If the types are only "62" and "Batches", nothing is missing and the column's entries stay the same.

Blank values deserve care. A data table cell can hold nothing, and a query without results may leave a single empty row behind. Convert.ToString turns a null object into an empty string, and a value that is blank after trimming is skipped, so neither case creates an empty choice. A non-blank value is added exactly as stored, without trimming, because the entry has to match the value in the cell. The comparison is exact too, so "batches" counts as different from "Batches".

The missing types are sorted with StringComparer.Ordinal before they are added. Without that, their order in the drop-down would follow the order of the records and could change between openings. They come after the entries that already exist, so the known choices keep their positions. A consequence is that an added type can be selected for any row, not only for the record that brought it in. That is acceptable, since the type is already in use in the stored configuration. If adding an entry throws, the exception reaches the existing catch (Exception ex), just as it does for the other calls on the matrix.

Two smaller things follow. The string "frmTypCol" is looked up twice today, and the new step would need the column a third time, so I fetch it once into formTypeColumn and keep its identifier as a constant in the so far empty Controls.HelpFiles.Columns class. The header comment says that each step goes through HelpConfiguratorTools, which stops being true, so it has to name the steps that do and mention the new one.

A test should pin down the result for a mixed set of records: the fixed entries remain first, each unknown type appears once with its own code as the description, and repeated or blank types add nothing. It should also cover records that use only known types, where the entry count must not change, and two unknown types loaded in reverse order, which must come out sorted. Because the SAP objects come from a running client, this probably needs stand-ins for Column and DataTable or a manual check on the screen. The manual check should also confirm that a row with an unknown type shows its code.

@@ -1,8 +1,9 @@
 /*
  * Builds the help configuration screen. It gives a matrix column a fixed list of six form types,
  * loads help records into the form's "helpCfgDt" data table, binds that table to the "hlpFlsMtx"
- * matrix and then fills the matrix from it. Each step goes through HelpConfiguratorTools. A false
- * result shows a translated error key and skips the remaining steps. The form stays frozen
+ * matrix, adds the form types that only the records use to the column and then fills the matrix.
+ * The fixed list, the loading and the binding go through HelpConfiguratorTools. A false result
+ * shows a translated error key and skips the remaining steps. The form stays frozen
  * throughout, and the finally block shows and unfreezes it whether initialization completed,
  * returned early or threw.
  */
@@ -35,18 +36,19 @@
 
                 Matrix helpMatrix = form.Items.Item("hlpFlsMtx").Specific as SAPbouiCOM.Matrix;
                 DataTable helpFileDataTable = form.DataSources.DataTables.Item("helpCfgDt");
+                Column formTypeColumn = helpMatrix.Columns.Item(Controls.HelpFiles.Columns.FormType);
 
                 List<string> availabelValidValues = new List<string>();
                 availabelValidValues.AddRange(new string[] { "Batches", "DORBEFEN_DataSelector", "150", "139", "Serials", "62" });
 
                 // The six strings become the column's allowed values. A false result stops here,
                 // so the matrix is neither bound nor loaded, though finally still shows the form.
-                if (!HelpConfiguratorTools.SetColumnValidValues(helpMatrix.Columns.Item("frmTypCol"), availabelValidValues))
+                if (!HelpConfiguratorTools.SetColumnValidValues(formTypeColumn, availabelValidValues))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_HelpConfig_SetColumnValidValuesError");
                     return;
                 }
-                helpMatrix.Columns.Item("frmTypCol").ExpandType = BoExpandType.et_DescriptionOnly;
+                formTypeColumn.ExpandType = BoExpandType.et_DescriptionOnly;
 
                 if (!HelpConfiguratorTools.LoadData(helpFileDataTable))
                 {
@@ -58,6 +60,10 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_HelpConfig_BindDataError");
                     return;
                 }
+                // The column shows descriptions only, so every form type in the records needs an
+                // entry before the rows reach the matrix.
+                AddFormTypesFromRecords(formTypeColumn, helpFileDataTable);
+
                 // Pushes the rows now held in the bound data table into the matrix display.
                 helpMatrix.LoadFromDataSource();
             }
@@ -73,6 +79,57 @@
                 form.Freeze(false);
             }
         }
+
+        // Gives the column one entry for each form type that only the help records use. The form
+        // type also serves as the description, because no other text is known for it.
+        private static void AddFormTypesFromRecords(Column formTypeColumn, DataTable helpFileDataTable)
+        {
+            // The binding tells which data table column holds the form type.
+            string formTypeAlias = formTypeColumn.DataBind.Alias;
+            if (string.IsNullOrEmpty(formTypeAlias))
+            {
+                return;
+            }
+
+            List<string> offeredFormTypes = GetOfferedFormTypes(formTypeColumn);
+            List<string> missingFormTypes = FindMissingFormTypes(helpFileDataTable, formTypeAlias, offeredFormTypes);
+            missingFormTypes.Sort(StringComparer.Ordinal);
+            foreach (string formType in missingFormTypes)
+            {
+                formTypeColumn.ValidValues.Add(formType, formType);
+            }
+        }
+
+        // Reads the values that the column already has an entry for.
+        private static List<string> GetOfferedFormTypes(Column formTypeColumn)
+        {
+            List<string> offeredFormTypes = new List<string>();
+            for (int index = 0; index < formTypeColumn.ValidValues.Count; index++)
+            {
+                offeredFormTypes.Add(formTypeColumn.ValidValues.Item(index).Value);
+            }
+            return offeredFormTypes;
+        }
+
+        // Collects each form type of the records that is not offered yet, once and as stored.
+        // Records without a form type are skipped.
+        private static List<string> FindMissingFormTypes(DataTable helpFileDataTable, string formTypeAlias, List<string> offeredFormTypes)
+        {
+            List<string> missingFormTypes = new List<string>();
+            for (int row = 0; row < helpFileDataTable.Rows.Count; row++)
+            {
+                string formType = Convert.ToString(helpFileDataTable.GetValue(formTypeAlias, row));
+                if (formType.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!offeredFormTypes.Contains(formType) && !missingFormTypes.Contains(formType))
+                {
+                    missingFormTypes.Add(formType);
+                }
+            }
+            return missingFormTypes;
+        }
         #endregion
 
         internal class Controls
@@ -81,6 +138,8 @@
             {
                 internal class Columns
                 {
+                    // Drop-down column with the form type that a help record belongs to.
+                    internal const string FormType = "frmTypCol";
                 }
             }
         }
